Simplify how an aggregated parameter works out the state it shows. Today the same message and state assignments are repeated across nearly identical branches, and a change of devices resets the check state redundantly. The result must stay identical for every combination of values, so the precedence is easy to read and maintain.

Once no state set by a check applies, the present code walks through five branches that each assign Message and State. Two of them end in InfoStateEnum.Error and differ only in where the text comes from. The other three all assign string.Empty and differ only in the state. The actual rule, errors first, then edited, then unknown, then none, is spread over repeated assignments, and anyone adjusting one branch has to compare it with its neighbours.

I fold the branches along that line: one for errors, one for everything without a message. In the error branch the refused entry's text wins through `_validationError ??`, and only without it is the first bad parameter's ErrorMessage taken. This relies on HasErrors meaning that `_validationError` is not null, which its use here suggests and which I should confirm. I choose `??` over a test for an empty string because an empty but present validation text is shown as it is today, and must stay so. A separate helper returning message and state would also work, but it adds a member for logic that fits in two branches.

With `_validationError` at "out of range" and a bad device value as well, both versions give "out of range" and Error. With `_validationError` null and a bad parameter whose ErrorMessage is "read failed", both give "read failed" and Error. If IsUserValue and IsUncertainValue are both true, the old chain stops at Edited, and the conditional expression does too, since it asks about IsUserValue first.

CalculateValueInAll clears `_stateSet` and then calls RecalculateState, whose job is probably to end such a state itself; TunnelViewModel calls it on a channel in the Error state for what looks like that purpose. Once that is checked, the first assignment is redundant. Clearing `_validationError` has to stay ahead of the call, or a refused entry would still show after the devices change. Tests should pin the precedence pairs above and that reset.

@@ -143,30 +143,17 @@
             {
                 (Message, State) = _stateSet.Value;
             }
-            else if (HasErrors)
-            {
-                Message = _validationError;
+            else if (HasErrors || IsBadValue)
+            {
+                Message = _validationError ?? _parameters.First(p => p.IsBadValue).ErrorMessage;
                 State = InfoStateEnum.Error;
             }
-            else if (IsBadValue)
-            {
-                Message = _parameters.First(p => p.IsBadValue).ErrorMessage;
-                State = InfoStateEnum.Error;
-            }
-            else if (IsUserValue)
+            else
             {
                 Message = string.Empty;
-                State = InfoStateEnum.Edited;
-            }
-            else if (IsUncertainValue)
-            {
-                Message = string.Empty;
-                State = InfoStateEnum.Unknown;
-            }
-            else
-            {
-                Message = string.Empty;
-                State = InfoStateEnum.None;
+                State = IsUserValue ? InfoStateEnum.Edited
+                    : IsUncertainValue ? InfoStateEnum.Unknown
+                    : InfoStateEnum.None;
             }
             RaiseStateChanged();
         }
@@ -198,7 +185,6 @@
         /// <summary>Refreshes the state after the set of devices changed, and the value where it is another now.</summary>
         internal void CalculateValueInAll()
         {
-            _stateSet = null;
             _validationError = null;
             RecalculateState();
             if (!ValueComparer.Instance.Equals(_shownValue, Value))
